The packet keeps its twelve lettered groups, A to L, as separate public fields, so code that knows the group only at run time has to spell out its own twelve-way branch to reach the right four values. Repeating that invites a D1/S2 mix-up or a forgotten letter. Let callers read or write all four values of one group by giving its upper-case letter. Any other letter should be refused with an ArgumentOutOfRangeException, not silently ignored. The existing fields must keep their names, their zero defaults and their direct access.

The packet holds 48 values as public fields, four for each letter from A to L. Their names follow one pattern: TEMP_D1_A, TEMP_S1_A and TEMP_D2_A open the block, and TEMP_D1_L through TEMP_S2_L close it. The letter is part of the identifier, which suits code that knows at compile time which group it wants. It does nothing for code that holds the letter in a variable.

Such code has only two ways in today. It can write a branch with twelve arms, each naming four fields, or it can build a field name as a string and go through reflection. The first is long and easy to get wrong, since a swapped suffix still compiles and stores a plausible double in the wrong place. The second gives up compile-time checking, and the comment above the fields already warns that reflective code which lists only properties misses these values.

The class knows its own layout, so the mapping from letter to fields belongs here, written once. I want two operations: one that returns a group's four values and one that stores them. I name them GetGroupValues and SetGroupValues, because the comments in this file already speak of lettered groups. Both take the letter as a char, the smallest type that says what is meant.

The obvious alternative is to replace the 48 fields with a two-dimensional array and make the old names properties over it. That would shorten the mapping, but it turns public fields into properties, which is not compatible: compiled callers would need rebuilding, passing a field by ref would stop working, and reflection over fields would come back empty. Other files probably use these fields directly, so I leave the storage alone and put the methods on top of it.

An indexer is another candidate. It would add a public property to the class, and anything that walks the properties by reflection would suddenly meet a member that needs an argument. Plain methods do not appear in a list of properties or fields, so whatever enumerates the packet's data sees the same members as before. For the same reason I add no public constant for the first and last letter, since a constant is also a public field to reflection.

Inside the methods I use a switch on the letter with the fields named in full. Reflection would be shorter, but it brings back the string-built names I am trying to spare callers, and a renamed field would then fail only at run time. With a switch the compiler checks every name. It is repetitive, but it is one table in one place, and a reader can check a row at a glance because every row has the same shape.

The order of the four values has to be fixed and documented. The fields are declared as D1, S1, D2, S2 within each letter, so I use that order both for the returned array and for the setter's parameters. For the setter I take four separate doubles instead of an array. An array would need a length check and a null check, while four parameters make a missing value a compile error.

The getter returns a new array on each call. Since the values live in separate fields, the array can only be a snapshot, and the doc comment should say so: changing an element does not change the packet. The cost is one small allocation per read. If a very hot loop minds that, the direct fields are still there.

Take a concrete case with the letter 'L' and the readings 10, 20, 30 and 40. At present the caller has to reach a line that assigns TEMP_D1_L, TEMP_S1_L, TEMP_D2_L and TEMP_S2_L individually, and nothing in the class helps it get there from a char. With the new method, SetGroupValues('L', 10, 20, 30, 40) leaves TEMP_D1_L at 10, TEMP_S1_L at 20, TEMP_D2_L at 30 and TEMP_S2_L at 40, and GetGroupValues('L') returns 10, 20, 30, 40. On a fresh packet the same read gives four zeros, because the fields are initialised to 0.

A letter outside the range needs a definite answer. For 'M' I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Returning zeros would look exactly like a group that has not been filled, and ignoring a write would lose readings without a trace. Lower-case 'a' is refused too: the field names use capitals, and accepting two spellings adds a rule nobody needs yet. Both methods share one small private helper for the exception, so the message cannot drift between them.

The setter does not inspect the doubles. The class comment says that NaN, infinity and negative values are stored exactly as assigned, and storing through a method should not behave differently from storing through a field. An unknown letter throws from the default arm before any field is assigned, so a refused call cannot leave a group half written.

Several comments need attention. The opening comment says the type has no behaviour beyond construction, and the class summary says there are no methods or checks; both become false, so I reword them while keeping the statement about unchecked doubles. The comment on the fields gains a pointer to the new methods. After the last L field I add a reminder that a further letter also needs a case in both switches, because the compiler will not notice if one is forgotten. The exception type lives in System, so the file needs that using directive.

The constructor stays as it is. It still ends by giving the packet its two 72-element arrays, and the new methods never touch those. The new members follow the constructor, and no existing signature changes, so callers that set and read the fields directly should compile and behave as they do now.

A test should pin the mapping, since a slip in one row is the real risk here. For every letter from 'A' to 'L' it should store four values unique to that letter, then compare each named field with what was stored and with what the getter returns; unique values expose both a swap within a row and a row aimed at the wrong letter. It should also write the fields directly and read them back by letter, check that altering the returned array leaves the packet unchanged, and check that 'M', 'a' and '@' throw from both methods with the packet untouched.

@@ -1,15 +1,19 @@
 /*
- * Holds one set of readings as a mutable group of doubles with no behaviour beyond construction.
+ * Holds one set of readings as a mutable group of doubles. Beyond construction, its only behaviour
+ * is reading or writing the four values of one lettered group chosen by its letter.
  * It covers two groups of stream values, two impulse values, temporary X/Y and L values, a
  * timestamp, twelve lettered groups of four public fields, two SpO2 channel values and status
  * values. Every value starts at zero. The constructor also gives each instance its own pair of
  * 72-element arrays, so callers simply set and read members directly, with no required call order.
  */
+using System;
+
 namespace Analog.Generic
 {
     /// <summary>
-    /// There are no methods or checks, so any double, including NaN, infinity or negative values,
-    /// is stored exactly as assigned.
+    /// Stored values are never checked, so any double, including NaN, infinity or negative values,
+    /// is stored exactly as assigned. Only the group letter given to GetGroupValues and
+    /// SetGroupValues is checked.
     /// </summary>
     public class CoolidgeDataPacket //All the required fields of the structure
     {      
@@ -58,7 +62,8 @@
         /// Unlike the members above, these 48 values (letters A to L, four each) are public fields
         /// rather than properties. Their initializers set them to zero before the constructor body
         /// runs, and code that lists only properties through reflection or binding will not see
-        /// them.
+        /// them. When the letter is known only at run time, GetGroupValues and SetGroupValues reach
+        /// the same fields.
         /// </summary>
         public double TEMP_D1_A = 0;
         public double TEMP_S1_A = 0;
@@ -113,6 +118,7 @@
         public double TEMP_S1_L = 0;
         public double TEMP_D2_L = 0;
         public double TEMP_S2_L = 0;
+        // A further lettered group also needs a case in GetGroupValues and in SetGroupValues.
 
         /*SpO2 channels*/
         public double strm2_A1 { get; set; }
@@ -171,5 +177,100 @@
             TEMP_ADPDCL_DATA = new double[72];
             TEMP_ADPDCL_DATA_SPO2 = new double[72];
         }
+
+        /// <summary>
+        /// Returns the four values of one lettered group in the order D1, S1, D2, S2. The array is
+        /// a new snapshot, so changing it does not change the packet.
+        /// </summary>
+        /// <param name="letter">Upper-case group letter from A to L; any other character throws
+        /// ArgumentOutOfRangeException.</param>
+        public double[] GetGroupValues(char letter)
+        {
+            switch (letter)
+            {
+                case 'A':
+                    return new double[] { TEMP_D1_A, TEMP_S1_A, TEMP_D2_A, TEMP_S2_A };
+                case 'B':
+                    return new double[] { TEMP_D1_B, TEMP_S1_B, TEMP_D2_B, TEMP_S2_B };
+                case 'C':
+                    return new double[] { TEMP_D1_C, TEMP_S1_C, TEMP_D2_C, TEMP_S2_C };
+                case 'D':
+                    return new double[] { TEMP_D1_D, TEMP_S1_D, TEMP_D2_D, TEMP_S2_D };
+                case 'E':
+                    return new double[] { TEMP_D1_E, TEMP_S1_E, TEMP_D2_E, TEMP_S2_E };
+                case 'F':
+                    return new double[] { TEMP_D1_F, TEMP_S1_F, TEMP_D2_F, TEMP_S2_F };
+                case 'G':
+                    return new double[] { TEMP_D1_G, TEMP_S1_G, TEMP_D2_G, TEMP_S2_G };
+                case 'H':
+                    return new double[] { TEMP_D1_H, TEMP_S1_H, TEMP_D2_H, TEMP_S2_H };
+                case 'I':
+                    return new double[] { TEMP_D1_I, TEMP_S1_I, TEMP_D2_I, TEMP_S2_I };
+                case 'J':
+                    return new double[] { TEMP_D1_J, TEMP_S1_J, TEMP_D2_J, TEMP_S2_J };
+                case 'K':
+                    return new double[] { TEMP_D1_K, TEMP_S1_K, TEMP_D2_K, TEMP_S2_K };
+                case 'L':
+                    return new double[] { TEMP_D1_L, TEMP_S1_L, TEMP_D2_L, TEMP_S2_L };
+                default:
+                    throw UnknownGroup(letter);
+            }
+        }
+
+        /// <summary>
+        /// Stores the four values of one lettered group exactly as given. An unknown letter throws
+        /// before any field is changed.
+        /// </summary>
+        /// <param name="letter">Upper-case group letter from A to L; any other character throws
+        /// ArgumentOutOfRangeException.</param>
+        public void SetGroupValues(char letter, double d1, double s1, double d2, double s2)
+        {
+            switch (letter)
+            {
+                case 'A':
+                    TEMP_D1_A = d1; TEMP_S1_A = s1; TEMP_D2_A = d2; TEMP_S2_A = s2;
+                    break;
+                case 'B':
+                    TEMP_D1_B = d1; TEMP_S1_B = s1; TEMP_D2_B = d2; TEMP_S2_B = s2;
+                    break;
+                case 'C':
+                    TEMP_D1_C = d1; TEMP_S1_C = s1; TEMP_D2_C = d2; TEMP_S2_C = s2;
+                    break;
+                case 'D':
+                    TEMP_D1_D = d1; TEMP_S1_D = s1; TEMP_D2_D = d2; TEMP_S2_D = s2;
+                    break;
+                case 'E':
+                    TEMP_D1_E = d1; TEMP_S1_E = s1; TEMP_D2_E = d2; TEMP_S2_E = s2;
+                    break;
+                case 'F':
+                    TEMP_D1_F = d1; TEMP_S1_F = s1; TEMP_D2_F = d2; TEMP_S2_F = s2;
+                    break;
+                case 'G':
+                    TEMP_D1_G = d1; TEMP_S1_G = s1; TEMP_D2_G = d2; TEMP_S2_G = s2;
+                    break;
+                case 'H':
+                    TEMP_D1_H = d1; TEMP_S1_H = s1; TEMP_D2_H = d2; TEMP_S2_H = s2;
+                    break;
+                case 'I':
+                    TEMP_D1_I = d1; TEMP_S1_I = s1; TEMP_D2_I = d2; TEMP_S2_I = s2;
+                    break;
+                case 'J':
+                    TEMP_D1_J = d1; TEMP_S1_J = s1; TEMP_D2_J = d2; TEMP_S2_J = s2;
+                    break;
+                case 'K':
+                    TEMP_D1_K = d1; TEMP_S1_K = s1; TEMP_D2_K = d2; TEMP_S2_K = s2;
+                    break;
+                case 'L':
+                    TEMP_D1_L = d1; TEMP_S1_L = s1; TEMP_D2_L = d2; TEMP_S2_L = s2;
+                    break;
+                default:
+                    throw UnknownGroup(letter);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownGroup(char letter)
+        {
+            return new ArgumentOutOfRangeException("letter", letter, "Group letter must be from A to L.");
+        }
     }
 }
